All video format handlers are built together the first time the format table is touched. If building any one of them throws, every format becomes unusable until the process restarts: a Jpeg handler that cannot be constructed also stops Bayer, Depth and I420 channels, and callers see only a type initializer error.

A handler that cannot be built should fail only lookups for its own format, with its own exception, and a later lookup should be able to succeed. Callers must still share one handler per format, and unsupported formats must still raise the same NotSupportedException.

The table behind ForFormat is a static readonly dictionary whose initializer constructs all eight handlers directly. That work belongs to the type initializer of VideoFormatHandler, so it succeeds or fails as a whole. If one constructor throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and raises the same error on every later access to the field. The lookup code in ForFormat is correct, but it never gets to run.

Suppose the JpegRawChannelFactory constructor throws an InvalidOperationException. Today ForFormat(VideoFormat.BayerGrbg) ends in a TypeInitializationException, although PipelineFactory with BayerPattern.Grbg has nothing to do with Jpeg. Even a format absent from the table gets that error instead of its NotSupportedException. With construction tied to the individual entry, the BayerGrbg lookup returns its PipelineFactory, and only ForFormat(VideoFormat.Jpeg) throws, with the InvalidOperationException itself. CameraPipelineFactory, ClipBuilder and FrameSequencer all obtain their handlers through ForFormat, so one bad handler currently reaches live pipelines and clip building alike.

I don't know of a handler constructor that fails today; whether any of them does real work still has to be checked. The coupling is wrong regardless, because a table meant to keep formats apart makes each depend on all the others. The fix is to have each entry hold a Lazy around a small construction lambda, and to have ForFormat read Value once it has found the entry. The key set and the handler arguments stay exactly as they are.

Wrapping the table construction in a try/catch and dropping the failing entry would be the obvious alternative, but then a broken handler would be reported as an unsupported format, which hides the cause. Creating a new handler inside ForFormat on each call would isolate failures too, yet it gives up the shared instance that the header comment promises, and callers may rely on that.

The Lazy mode matters. The default for a Lazy with a factory delegate remembers an exception and rethrows it for good, which would keep a passing failure permanent for that one format. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next lookup runs the lambda again. The price is that two threads racing on the first lookup may each construct a handler; only one is published and both threads receive that one, so sharing holds. The constructors here take at most a single enum value, so a discarded extra instance is probably harmless.

There is a limit to the retry. If a subclass fails in its own static initializer, the runtime remembers that failure for the subclass, and repeating the lookup will not help. It still stays confined to the formats that use that subclass, which is the main point. A failure shared by both Bayer entries would likewise hit both, since they use the same PipelineFactory type, and that is correct.

For callers, ForFormat keeps its signature and return type, so chained calls such as ForFormat(...).CreatePipeline(...) compile as before. What they can notice is timing and the kind of error: a handler is constructed at the first lookup of its format rather than with the whole table, and a construction failure arrives unwrapped. The header comment says the table is filled once and the summary says each instance is created once; both need rewording, because neither describes entries that build on demand and may try again.

A test should pin down that two lookups of VideoFormat.Jpeg return the same reference, that BayerGrbg and BayerRggb return different instances, and that an undefined value such as (VideoFormat)(-1), provided the enum does not define it, still raises NotSupportedException with the message "Format -1 is not supported." Several threads looking up one format at once should all end up with one reference. The failure path is harder to reach, because the table is private and the handlers are fixed, so I would confirm it by temporarily making one constructor throw.

@@ -1,12 +1,14 @@
 /*
  * Maps each supported video format to a handler that builds the surfaces, renderers, encoders and
  * image pipelines for a channel in that format. ForFormat looks the handler up in a static table
- * filled once, so every caller for a given format shares the same handler instance. Subclasses use
- * ApplyChannelSettings to copy a channel's resolution, rotation, field of view and background onto
- * a frame description.
+ * whose entries build their handler on the first lookup of that format, so every caller for a given
+ * format shares the same handler instance, and one that cannot be built affects only its own
+ * format. Subclasses use ApplyChannelSettings to copy a channel's resolution, rotation, field of
+ * view and background onto a frame description.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using zalleLixDepthSensorCalibration;
 using cytaRia.Imaging;
 using cymeRo.Base.VideoSource;
@@ -22,31 +24,40 @@
 
     /// <summary>
     /// Both Bayer formats use PipelineFactory with different patterns, and I420 and Yuyv share
-    /// RecordingFactory with different YUV layouts. Each instance is created once and reused for
-    /// every lookup of its format.
+    /// RecordingFactory with different YUV layouts. Each handler is built on the first lookup of
+    /// its format and reused for every later one. If building it throws, only that lookup fails
+    /// and the next one tries again.
     /// </summary>
-    private static readonly IDictionary<VideoFormat, VideoFormatHandler> _factories = new Dictionary<VideoFormat, VideoFormatHandler>
+    private static readonly IDictionary<VideoFormat, Lazy<VideoFormatHandler>> _factories = new Dictionary<VideoFormat, Lazy<VideoFormatHandler>>
     {
-        { VideoFormat.BayerGrbg, new PipelineFactory(BayerPattern.Grbg) },
-        { VideoFormat.BayerRggb, new PipelineFactory(BayerPattern.Rggb) },
-        { VideoFormat.BitmapBgr24, new BitmapFormatHandler(BitmapFormat.Bgr24) },
-        { VideoFormat.BitmapRgb24, new BitmapFormatHandler(BitmapFormat.Rgb24) },
-        { VideoFormat.Depth, new GrayscaleFormatHandler() },
-        { VideoFormat.I420, new RecordingFactory(YuvFormat.I420) },
-        { VideoFormat.Yuyv, new RecordingFactory(YuvFormat.Yuv422) },
-        { VideoFormat.Jpeg, new JpegRawChannelFactory() },
+        { VideoFormat.BayerGrbg, BuildOnFirstLookup(() => new PipelineFactory(BayerPattern.Grbg)) },
+        { VideoFormat.BayerRggb, BuildOnFirstLookup(() => new PipelineFactory(BayerPattern.Rggb)) },
+        { VideoFormat.BitmapBgr24, BuildOnFirstLookup(() => new BitmapFormatHandler(BitmapFormat.Bgr24)) },
+        { VideoFormat.BitmapRgb24, BuildOnFirstLookup(() => new BitmapFormatHandler(BitmapFormat.Rgb24)) },
+        { VideoFormat.Depth, BuildOnFirstLookup(() => new GrayscaleFormatHandler()) },
+        { VideoFormat.I420, BuildOnFirstLookup(() => new RecordingFactory(YuvFormat.I420)) },
+        { VideoFormat.Yuyv, BuildOnFirstLookup(() => new RecordingFactory(YuvFormat.Yuv422)) },
+        { VideoFormat.Jpeg, BuildOnFirstLookup(() => new JpegRawChannelFactory()) },
     };
+
+    private static Lazy<VideoFormatHandler> BuildOnFirstLookup(Func<VideoFormatHandler> build)
+    {
+        // PublicationOnly does not remember an exception, so a failed build can be retried. Threads
+        // racing on the first lookup may each build a handler, but all of them get the same one.
+        return new Lazy<VideoFormatHandler>(build, LazyThreadSafetyMode.PublicationOnly);
+    }
 
     public static VideoFormatHandler ForFormat(VideoFormat format)
     {
-        VideoFormatHandler factory;
+        Lazy<VideoFormatHandler> factory;
         // A format missing from the table fails with a NotSupportedException that names the
         // format, rather than returning null.
         if (!_factories.TryGetValue(format, out factory))
         {
             throw new NotSupportedException("Format " + format + " is not supported.");
         }
-        return factory;
+        // An exception from the handler's constructor reaches the caller unwrapped.
+        return factory.Value;
     }
 
     protected static void ApplyChannelSettings(FrameInfoBase frameInfo, ChannelDescriptor channel, IVideoSource source, VideoRotation rotation, PixelBufferPair background)
